The formula audit pane only links one way. Selecting a row in the tree underlines that element in the formula text, but clicking inside the formula text does nothing. With long nested formulas it is hard to find the tree row for a given reference or function. Clicking a spot in the formula text should select the matching tree row, expanding branches as needed.

Today the formula text box is passive. The constructor wires handlers only for the tree and the pane: Expanded, ItemSelectionChanged, FormatRow, ButtonClick and Resize. When a row is selected, SelectFormula and SelectText map the node's TextStart and TextLength onto the RichTextBox. Nothing goes the other way, so a user who spots something in the text has to hunt through the tree to find its row. The nodes already carry the positions needed for the reverse lookup, because HighlightReferencesInText colours references with those same offsets directly in FormulaText.

I will handle MouseClick on FormulaText. GetCharIndexFromPosition turns the click point into a character index. A recursive search under the tree held in FormulaTree.Roots then returns the innermost node whose span contains that index. Children are tested before their parent, so a reference inside a function call wins over the call itself. Only nodes with HasText, a non-negative start and a positive length are candidates. That matches the "negative means no position" rule used elsewhere. Operation nodes, which have no text of their own, are never chosen directly. Clicking an operator character therefore probably selects nothing, unless an enclosing node with text covers it.

Before selecting, every ancestor between the root and the match is expanded from the top down, so the row exists even after Collapse All. I stop at the root object itself because it is the Roots collection, not a row. Then SelectObject selects the row and EnsureModelVisible scrolls to it. I rely on the existing ItemSelectionChanged path for everything else. It redraws the underline and grey background for the chosen node and activates its Location in Excel, so a click in the text behaves exactly like clicking the row. I prefer this to writing a separate highlight routine that would drift from SelectFormula. I also considered reusing GetFormulaStartIndex, but it resolves repeated text to its first occurrence, which is exactly the ambiguity that positional spans avoid.

Drilled-down subtrees need care. MergeDrillDown attaches the parse of another cell, so those nodes' offsets probably refer to a different formula's text. The search therefore does not descend into a node whose IsDrilledDown is true, although that node itself can still match. If nothing has been loaded, Roots is not a FormulaTreeNode and the handler returns early.

Take "=SUM(A1:A3)+B2", assuming the parser measures offsets from the start of the displayed text. "A1:A3" then sits at start 5 with length 5, and "B2" at start 12 with length 2. At present, a click on character 13 only moves the caret. With the handler, 13 satisfies 12 ≤ 13 < 14, so the B2 reference row is selected and Excel jumps to B2. A click on character 7 picks the A1:A3 reference rather than the surrounding SUM node, because children are checked first. A test should pin down innermost-first matching, the boundary at TextStart + TextLength being exclusive, and that no match leaves the selection untouched.

@@ -76,6 +76,7 @@
             this.FormulaTree.FormatRow += new EventHandler<FormatRowEventArgs>(this.FormulaTree_FormatRow);
             this.Resize += new EventHandler(this.FormulaForm_ResizeEnd);
             this.FormulaTree.ButtonClick += new EventHandler<CellClickEventArgs>(this.FormulaTree_ButtonClick);
+            this.FormulaText.MouseClick += new MouseEventHandler(this.FormulaText_MouseClick);
 
             ButtonFactory.ApplyStyle(this.ContractAllBtn);
             ButtonFactory.ApplyStyle(this.ExpandAllBtn);
@@ -275,6 +276,47 @@
                 this.FormulaText.SelectionBackColor = System.Drawing.Color.FromArgb(200, 200, 200);
                 this.FormulaText.Update();
             }
+        }
+
+        /// <summary>
+        /// Selects the innermost tree node whose text span contains the clicked character,
+        /// expanding its ancestors first so the row exists.
+        /// </summary>
+        private void FormulaText_MouseClick(object sender, MouseEventArgs e)
+        {
+            FormulaTreeNode root = this.FormulaTree.Roots as FormulaTreeNode;
+            if (root == null) return;
+
+            int position = this.FormulaText.GetCharIndexFromPosition(e.Location);
+            FormulaTreeNode match = this.FindNodeAtPosition(root, position);
+            if (match == null) return;
+
+            List<FormulaTreeNode> ancestors = new List<FormulaTreeNode>();
+            for (FormulaTreeNode p = match.Parent; p != null && p != root; p = p.Parent) ancestors.Insert(0, p);
+            foreach (FormulaTreeNode ancestor in ancestors) this.FormulaTree.Expand(ancestor);
+
+            this.FormulaTree.SelectObject(match);
+            this.FormulaTree.EnsureModelVisible(match);
+        }
+
+        /// <summary>
+        /// Children are checked before their parent so the innermost span wins. Drilled-down
+        /// subtrees are not searched because their positions belong to another formula.
+        /// </summary>
+        private FormulaTreeNode FindNodeAtPosition(FormulaTreeNode parent, int position)
+        {
+            foreach (FormulaTreeNode node in parent)
+            {
+                FormulaTreeNode deeper = node.IsDrilledDown ? null : this.FindNodeAtPosition(node, position);
+                if (deeper != null) return deeper;
+                if (node.HasText && node.TextStart > -1 && node.TextLength > 0 &&
+                    position >= node.TextStart && position < node.TextStart + node.TextLength)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
